The programmer tests change global state that the class never puts back. The data-verify test turns on DisableCRCVerify, the token test points TokenCSVFile at a temporary CSV, and the BD address test switches the generator to increment mode with random generation off. The constructor only clears the CRC flag at the start of the next test in this class. After the last test, or in other test classes in the same run, these settings stay changed, and results can depend on test order. Each test should leave these settings as it found them, even when an assert fails.

The class shares one stand-in device between tests through the class fixture. Its constructor cleans up before each test: it clears the module fault flags, reopens the ports and sets Properties.Settings.Default.DisableCRCVerify to false. The header comment describes that as the whole contract. Only the CRC flag is cleaned, and only at the start of a test in this same class. Nothing runs after a test.

Three kinds of global state leak. DataVerifyReadsTheDataBackInsteadOfAskingForCRC sets DisableCRCVerify to true. TokenFromTheDatabaseIsProgrammedAndKeptOnReprogramming sets TokenCSVFile to a file in the temp folder. FailedProgrammingReturnsBDAddressToPool sets BDAGenerator.BDAGen.AutoGenRandomBDA to false and AutoIncrementBDA to true. If the data-verify test happens to run last, DisableCRCVerify is still true when the class is done. Any later programming test elsewhere in the process then checks by reading the data back instead of asking for a CRC, without knowing it. The token path and the generator modes are never touched again by this class, so they always leak.

Take the generator as an example. Suppose AutoGenRandomBDA is true before the run. Today, after FailedProgrammingReturnsBDAddressToPool it is false and AutoIncrementBDA is true for the rest of the process. The next test that asks for a generated address gets an incremented one instead of a random one. For the CRC flag: if DisableCRCVerify starts false and the data-verify test runs last, it stays true. After the fix, both are back to their starting values as soon as the test that changed them has finished.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or an assert threw. That is the right hook. The constructor records the four values before it changes anything, in readonly fields. Dispose writes them back. I record DisableCRCVerify before the constructor forces it to false, so Dispose restores the value the test found, not the value the constructor chose. The constructor still clears the flag at the start, so every test still begins from the CRC path.

A try/finally in each test that touches a setting would also work. The TxRx test already uses one for its log handler. But it would mean re-indenting the whole body of the long token test and the BD address test. It would also spread the list of saved settings over several tests, where the next test to touch a setting could miss it. One save in the constructor and one restore in Dispose keeps the list in one place, next to the reset that already lives there. The log handler stays as it is, because it belongs to that one test.

The generator flags are assigned directly in the BD address test. They are probably plain readable members, so I read them back the same way in the constructor. Their next-address state cannot be saved with what this class uses, since only SetNextBDA and GenBDA appear. So I leave it alone. The test sets it explicitly before it relies on it anyway. I also keep the temporary files out of this change. The task is about settings and modes that change other tests' behaviour, not about files left in the temp folder.

IDisposable comes from System, which is already imported, so no new using is needed. Adding the interface to the class does not change how it is built: the constructor still takes the fixture. The header comment becomes incomplete, because it lists what the constructor resets but not what is now put back afterwards. I extend it to name the CRC and token database settings and the generator modes that Dispose restores.

No check in any test changes. Each test still sets what it needs before its asserts. To confirm the behaviour, the CRC flag, the token path and both generator modes should read the same after any of these tests as before it. That includes a test that failed partway, since Dispose runs in that case too.

@@ -3,7 +3,9 @@
  * in the class through StandInFixture. Each test selects the global device family and board before
  * building an item, then checks its result, status text, log lines or module memory. The fixture
  * outlives each test, so the constructor resets the module faults, port states and the CRC setting
- * that earlier tests may have changed.
+ * that earlier tests may have changed, and Dispose puts back the CRC and token database settings
+ * and the BD address generator modes that a test changes, so that nothing a test sets reaches the
+ * tests or test classes that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
 
 namespace BravoNix.Tests
 {
-    public class ProgrammerTests : IClassFixture<StandInFixture>
+    public class ProgrammerTests : IClassFixture<StandInFixture>, IDisposable
     {
         private readonly StandInFixture Fixture;
+        // Global settings some tests change, kept as they were before the test so that Dispose
+        // can put them back.
+        private readonly bool SavedDisableCRCVerify;
+        private readonly string SavedTokenCSVFile;
+        private readonly bool SavedAutoGenRandomBDA;
+        private readonly bool SavedAutoIncrementBDA;
 
         public ProgrammerTests(StandInFixture fixture)
         {
             Fixture = fixture;
+            SavedDisableCRCVerify = Properties.Settings.Default.DisableCRCVerify;
+            SavedTokenCSVFile = Properties.Settings.Default.TokenCSVFile;
+            SavedAutoGenRandomBDA = BDAGenerator.BDAGen.AutoGenRandomBDA;
+            SavedAutoIncrementBDA = BDAGenerator.BDAGen.AutoIncrementBDA;
             foreach (SimulatedModule module in fixture.StandIn.Modules)
             {
                 // Clear any fault flags a previous test set on this module.
@@ -33,6 +45,16 @@
             foreach (MTKSerialPort port in fixture.Ports)
                 port.OpenIt();
             Properties.Settings.Default.DisableCRCVerify = false;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, also when an assert has failed, so the settings a
+            // test changed do not reach the tests that run after it.
+            Properties.Settings.Default.DisableCRCVerify = SavedDisableCRCVerify;
+            Properties.Settings.Default.TokenCSVFile = SavedTokenCSVFile;
+            BDAGenerator.BDAGen.AutoGenRandomBDA = SavedAutoGenRandomBDA;
+            BDAGenerator.BDAGen.AutoIncrementBDA = SavedAutoIncrementBDA;
         }
 
         private MTKBCMProgrammer Programmer(string family, string board, string file, int dut = 0)
